The folder tree in the Excel export does not match the entities being exported. An entity whose folder is not below the report's root folder gets no row at all, with no hint that it is missing. At the same time, every folder under the root is listed, even when nothing in it is exported.

Every exported entity should appear under its folder, and only folders that lead to an exported entity should be listed. Folders outside the root should follow the regular tree, keep their own nesting, and come before the root entities. An empty export should still have a valid name header.

The rows of this report come from two sources that are never reconciled. The entities are grouped by their folder into folderEntities, while the folder rows come from a walk that starts at RootFolder.Entries. AddFolderTree looks up a group only when the walk happens to arrive at that folder. Nothing checks afterwards whether every group was used, and nothing asks whether a visited folder has anything to show.

That gives two opposite faults. A group whose folder the walk never reaches stays in the dictionary and is forgotten when CreateEntityColumns returns, so its entities are missing from the worksheet. In the other direction, AddFolderTree adds a row for its folder as its first real step, before it knows whether the folder or anything beneath it holds an exported entity. The first fault is the serious one, because a user who reads the sheet as a complete list has no way to notice the gap.

Take a root that holds folder A and an empty folder C. A holds B, B holds entity x, entity y sits directly in the root, and entity z belongs to folder D, which is not below the root. The present lines produce [A], [A,B], [A,B,x], [C], [y] and a MaxColumnCount of 3. C is listed with nothing in it, and z is absent. The result I want is [A], [A,B], [A,B,x], [D], [D,z], [y], still with a MaxColumnCount of 3.

The second fault also affects the layout. Suppose the only exported entity is y in the root, and the root also holds C with an empty subfolder C2. Today the rows are [C], [C,C2], [y] and MaxColumnCount is 2, so the branch that gives a single name cell a width of 40 is not taken and y gets the narrow width of 5. Once the empty folders are gone, [y] is the only row, MaxColumnCount is 1, and y gets the 40. Folders that contribute nothing should not decide how many name columns there are.

The awkward part of pruning is order. A folder's row must come before its contents, but whether the row belongs there is known only after the contents have been examined. I could keep AddFolderTree and take the row out of Rows again when nothing follows it, but then the list is briefly wrong and the returned column count has to be undone as well. I prefer two steps: CreateBranches builds a small tree that contains only useful folders, and AddBranchRows turns that tree into rows. Each step is then simple to read by itself.

The same first step can solve the missing entities. When CreateBranches places a folder's group in a branch, it removes the group from folderEntities. After the walk from RootFolder, whatever is left in the dictionary is exactly the set of groups that would be lost today. No separate record of visited folders is needed, and a group cannot be placed twice even if its folder is reached twice.

For the leftovers I considered treating them as root entities, which would be the smallest fix. It would put z beside y and claim that z has no folder, which is wrong information in a sheet whose purpose is to show folders. A row for the entity's real folder is more honest. I use the folder's name as it is and invent no heading for the section, since a new heading would also need a translated text.

The outside folders may be related to each other. If P and its subfolder Q both hold exported entities and neither is below the root, handling each leftover key independently would, depending on the order, show Q beside P. So FindTopFolders first collects everything beneath the leftover folders and keeps only those that are not beneath another one. CreateBranches then descends from P and finds Q in its proper place, including any folder between them that holds no entity itself but leads to one that does.

One special case follows from that descent: an outside folder may itself be an ancestor of RootFolder. Walking down from it passes through RootFolder a second time. By then the groups below RootFolder have been taken out of the dictionary, and entities that sit directly in RootFolder were never put into it, because they go to rootFolderEntities. RootFolder therefore yields no branch there and nothing is duplicated. I do not try to show ancestors above the topmost outside folder, because these lines use only Name and Entries on a folder and I would have to check whether a parent is available.

Changing the dictionary while working from its keys needs care. FindTopFolders returns a finished list, so the second CreateBranches call does not enumerate folderEntities.Keys while groups are being removed. For the removal itself I use TryGetValue followed by Remove, not the overload that does both, because I do not know which framework the project targets and the shorter overload does not exist on all of them.

The column count can be simpler too. At present it is threaded through the recursion and combined with Math.Max in several places, including a special line for root entities. Since Rows is complete by the end of CreateEntityColumns, the deepest path can be read straight from the length of each row's NameColumns. That leaves one definition of the number, and it cannot drift from the rows it describes.

Pruning makes one existing corner more common: an export with no entities now has no rows, whatever folders exist. In the present code MaxColumnCount becomes 0 if the root has no folders either, and that number is documented as the number of cells used for the name. The header relies on it for its span, so a zero is not a sensible value. I let an empty list count as 1, which keeps one name column in the header.

Ordering should otherwise stay as it is. Folders are sorted by name at each level, subfolders come before a folder's own entities, those entities are sorted by name, and root entities come last. The outside folders go between the regular tree and the root entities, also in name order. If an outside folder has the same name as one under the root, there will be two rows with that name. I accept that, since they really are two folders and merging them would misplace entities. The comments that describe the rows, the column count and the case without folders need to follow the new rules.

A test should pin the first example above with its exact row order, and check that the number of entity rows equals the number of exported entities. A second should use P and Q outside the root with an otherwise empty folder between them, expecting one nested branch. A third should place RootFolder beneath an outside folder and check that nothing appears twice. The remaining two are the export with only y, where MaxColumnCount must be 1 despite the empty folders, and the export with no entities, where it must also be 1.

@@ -1,6 +1,7 @@
 /*
  * Exports entities to a worksheet whose name column is replaced by an indented folder tree: each
- * folder and each entity gets its own row, placed under its parent folder. WriteTableHeader must
+ * exported entity gets its own row under its folder, and so does each folder that holds an
+ * exported entity at any depth. Folders without one are left out. WriteTableHeader must
  * run before WriteData. WriteTableHeader looks up the name column, builds the Rows list and
  * MaxColumnCount through CreateEntityColumns, and takes the name column out of Columns. WriteData
  * then walks Rows and writes each row's name cells and remaining columns. Without a name column,
@@ -23,11 +24,13 @@
 {
     /// <summary>
     /// Filled by CreateEntityColumns in display order: each folder is followed by its subfolders
-    /// and then its own entities, and root entities come last.
+    /// and then its own entities. The tree below RootFolder comes first, then folders outside of
+    /// it, and root entities come last.
     /// </summary>
     private List<FolderAwareEntityNameDefinition> Rows;
     /// <summary>
     /// Depth of the deepest path in Rows, which is the number of cells every row uses for its name.
+    /// It is 1 when there are no rows.
     /// </summary>
     private int MaxColumnCount;
     /// <summary>
@@ -35,6 +38,10 @@
     /// the base behaviour.
     /// </summary>
     private ExcelExportColumnDefinition NameColumn;
+    /// <summary>
+    /// Its subfolders form the top level of the tree; it gets no row below itself. Entities in
+    /// folders outside of it are still exported, after this tree.
+    /// </summary>
     private readonly Folder RootFolder;
 
     public FolderAwareEntityExcelReport(IReadOnlyCollection<Entity> entities, ExcelExportMetaData metaData,
@@ -134,14 +141,14 @@
 
     /// <summary>
     /// Entities with no folder or in RootFolder are collected as root entries; all others are
-    /// grouped by their folder. The folder tree is then walked from RootFolder's subfolders in name
-    /// order. An entity only gets a row if its folder is reached on that walk. Example: folder A
-    /// holds folder B, which holds entity x, and entity y sits in the root. The rows are [A],
-    /// [A,B], [A,B,x], [y], and MaxColumnCount is 3.
+    /// grouped by their folder. The branches below RootFolder take their groups first. Groups that
+    /// are left belong to folders outside RootFolder and get branches of their own, so no entity
+    /// is lost. Example: folder A holds folder B, which holds entity x, folder C is empty, entity y
+    /// sits in the root, and entity z is in folder D outside RootFolder. The rows are [A], [A,B],
+    /// [A,B,x], [D], [D,z], [y], and MaxColumnCount is 3.
     /// </summary>
     private void CreateEntityColumns()
     {
-        int columnCount = 0;
         Rows = new List<FolderAwareEntityNameDefinition>();
         Dictionary<Folder, List<Entity>> folderEntities = new();
         List<Entity> rootFolderEntities = new();
@@ -160,48 +167,99 @@
             folderEntities[folder].Add(entity);
         }
 
-        foreach (Folder folder in RootFolder.Entries.OfType<Folder>().OrderBy(f => f.Name))
-        {
-            columnCount = Math.Max(columnCount, AddFolderTree(folder, folderEntities, new List<string>()));
+        List<FolderBranch> branches = CreateBranches(RootFolder.Entries.OfType<Folder>(), folderEntities);
+        // CreateBranches removes every group it places, so the keys left at this point are folders
+        // that cannot be reached from RootFolder.
+        branches.AddRange(CreateBranches(FindTopFolders(folderEntities.Keys), folderEntities));
+        foreach (FolderBranch branch in branches)
+        {
+            AddBranchRows(branch, new List<string>());
         }
         foreach (Entity entity in rootFolderEntities.OrderBy(e => e.Name))
         {
             string[] columns = { entity.Name };
             Rows.Add(new FolderAwareEntityNameDefinition(entity, columns));
-            columnCount = Math.Max(columnCount, 1);
-        }
-        MaxColumnCount = columnCount;
-    }
-
-    /// <summary>
-    /// Adds the folder's own row first, then recurses into its subfolders in name order, then adds
-    /// its entities sorted by name. It returns the longest path length found in this subtree. The
-    /// parent path is copied at each level, so sibling branches never share a list.
-    /// </summary>
-    private int AddFolderTree(Folder folder, Dictionary<Folder, List<Entity>> folderEntities, List<string> parentPath)
-    {
-        int columnCount = 0;
+        }
+        // Without any entity there are no rows, but the name header still needs one column.
+        MaxColumnCount = Rows.Select(r => r.NameColumns.Length).DefaultIfEmpty(1).Max();
+    }
+
+    /// <summary>
+    /// Builds one branch per folder in name order and leaves out each folder that holds no exported
+    /// entity at any depth. A group is removed from folderEntities as soon as it is placed, so the
+    /// caller can tell which groups still have no place in the tree.
+    /// </summary>
+    private static List<FolderBranch> CreateBranches(IEnumerable<Folder> folders,
+        Dictionary<Folder, List<Entity>> folderEntities)
+    {
+        List<FolderBranch> branches = new();
+        foreach (Folder folder in folders.OrderBy(f => f.Name))
+        {
+            List<FolderBranch> subBranches = CreateBranches(folder.Entries.OfType<Folder>(), folderEntities);
+            if (folderEntities.TryGetValue(folder, out List<Entity> entities))
+            {
+                folderEntities.Remove(folder);
+            }
+            else
+            {
+                entities = new List<Entity>();
+            }
+
+            if (subBranches.Count > 0 || entities.Count > 0)
+            {
+                branches.Add(new FolderBranch(folder, subBranches, entities));
+            }
+        }
+        return branches;
+    }
+
+    /// <summary>
+    /// Returns the given folders without those that lie below another one of them, so that related
+    /// folders end up in one branch. The result is a separate list, because CreateBranches changes
+    /// the dictionary that the folders come from.
+    /// </summary>
+    private static List<Folder> FindTopFolders(IReadOnlyCollection<Folder> folders)
+    {
+        HashSet<Folder> nestedFolders = new();
+        foreach (Folder folder in folders)
+        {
+            CollectSubFolders(folder, nestedFolders);
+        }
+        return folders.Where(f => !nestedFolders.Contains(f)).ToList();
+    }
+
+    private static void CollectSubFolders(Folder folder, HashSet<Folder> subFolders)
+    {
+        foreach (Folder subFolder in folder.Entries.OfType<Folder>())
+        {
+            // A folder that is already known has had its subfolders collected as well.
+            if (subFolders.Add(subFolder))
+            {
+                CollectSubFolders(subFolder, subFolders);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the folder's own row first, then the rows of its sub-branches, then its entities sorted
+    /// by name. The parent path is copied at each level, so sibling branches never share a list.
+    /// </summary>
+    private void AddBranchRows(FolderBranch branch, List<string> parentPath)
+    {
         List<string> path = new List<string>(parentPath);
-        path.Add(folder.Name);
-        Rows.Add(new FolderAwareEntityNameDefinition(folder, path.ToArray()));
-        columnCount = path.Count;
-        foreach (Folder subFolder in folder.Entries.OfType<Folder>().OrderBy(f => f.Name))
-        {
-            columnCount = Math.Max(columnCount, AddFolderTree(subFolder, folderEntities, path));
-        }
-
-        if (folderEntities.TryGetValue(folder, out List<Entity> entities))
-        {
-            foreach (Entity entity in entities.OrderBy(e => e.Name))
-            {
-                List<string> folderPath = new List<string>(path);
-                folderPath.Add(entity.Name);
-                Rows.Add(new FolderAwareEntityNameDefinition(entity, folderPath.ToArray()));
-                columnCount = Math.Max(columnCount, folderPath.Count);
-            }
-        }
-
-        return columnCount;
+        path.Add(branch.Folder.Name);
+        Rows.Add(new FolderAwareEntityNameDefinition(branch.Folder, path.ToArray()));
+        foreach (FolderBranch subBranch in branch.SubBranches)
+        {
+            AddBranchRows(subBranch, path);
+        }
+
+        foreach (Entity entity in branch.Entities.OrderBy(e => e.Name))
+        {
+            List<string> entityPath = new List<string>(path);
+            entityPath.Add(entity.Name);
+            Rows.Add(new FolderAwareEntityNameDefinition(entity, entityPath.ToArray()));
+        }
     }
 
     /// <summary>
@@ -221,8 +279,8 @@
         if (nameDefinition.NameColumns.Length == 1)
         {
             int nameWidth = width;
-            // When no folders exist, every name is a single cell, so it gets a fixed width of 40
-            // and no padding.
+            // When no exported entity sits in a folder, every name is a single cell, so it gets a
+            // fixed width of 40 and no padding.
             if (MaxColumnCount == 1)
             {
                 nameWidth = 40;
@@ -281,4 +339,22 @@
         nameCell.HorizontalAlignment = HorizontalAlignment.Left;
         nameCell.WriteData();
     }
+
+    /// <summary>
+    /// A folder that gets a row, together with the exported entities directly in it and the
+    /// subfolders that lead to further ones.
+    /// </summary>
+    private sealed class FolderBranch
+    {
+        public Folder Folder { get; }
+        public List<FolderBranch> SubBranches { get; }
+        public List<Entity> Entities { get; }
+
+        public FolderBranch(Folder folder, List<FolderBranch> subBranches, List<Entity> entities)
+        {
+            Folder = folder;
+            SubBranches = subBranches;
+            Entities = entities;
+        }
+    }
 }
